The EQ curve tests can only read an exact response at 1 kHz, so a bell filter that ignored its requested frequency could go unnoticed. Cover bells centred well below and well above 1 kHz, both boost and cut, checking level and position.

The helper that builds the EQ range always passes 1000 and 20000 as split points, and the curve helper takes no arguments. The reader, At, uses Single with exact equality, so it throws unless one grid point equals the frequency asked for. Together these tie every exact reading in the middle of the range to 1 kHz. A bell calculator that placed its peak at 1 kHz whatever it was given would satisfy any check made there, and that is the gap I want to close.

I let the two helpers accept the frequency to put on the grid, defaulting to 1000, so calls without arguments build the same range as before. Loosening At to take the nearest point would also allow other frequencies, but the reading would then be slightly off centre and the helper would stop being strict. The chosen frequency has to lie above the 10 Hz start and below 20 kHz: the slice is still picked by index 1, which I take to be the one ending at 20 kHz, and a value of 20000 would repeat a split point. The remark on At that speaks only of 1000 also has to be reworded.

For example, reading 100 from today's curve most likely throws InvalidOperationException, because nothing places 100 on a grid split at 1000 and 20000. With 100 handed to the curve helper, the split points become 100 and 20000, and a 6 dB bell centred there should read 6 at that point. At 5000 with a gain of -6, the reading should be -6.

The new cases pin down two things for 100 and 5000 Hz: the level at the centre to two decimals, and that the point furthest from 0 dB is the centre itself. Comparing absolute values lets one assertion serve both boost and cut. I leave the skirts alone, since how far they reach depends on the width argument. It still has to be checked that the factory lands exactly on 100 and 5000 as it does on 1000; At fails loudly if it does not.

@@ -24,17 +24,17 @@
         /// </summary>
         static readonly ResourceManager Messages = new ResourceManager("Daltetia.Graphing.Services.Resources.ExceptionMessages", typeof(ResponseFreqRangeCollectionFactory).Assembly);
 
-        /// <summary>The host's EQ range (800 steps, 96 kHz, from 10 Hz, cut at 20 kHz), with 1 kHz put on the grid.</summary>
-        static ResponseFreqRangeCollection EqRange() => new ResponseFreqRangeCollectionFactory().Create(800, 96000, 10, new[] { 1000, 20000 }).ToList()[1];
+        /// <summary>The host's EQ range (800 steps, 96 kHz, from 10 Hz, cut at 20 kHz), with one frequency below the cut, 1 kHz by default, put on the grid.</summary>
+        static ResponseFreqRangeCollection EqRange(int onGrid = 1000) => new ResponseFreqRangeCollectionFactory().Create(800, 96000, 10, new[] { onGrid, 20000 }).ToList()[1];
 
         /// <summary>
         /// Each call builds a new range and a new curve, so no test sees responses left by another.
         /// </summary>
-        static FrequencyResponseCollection EqCurve() => new FrequencyResponseCollection("curve", EqRange());
+        static FrequencyResponseCollection EqCurve(int onGrid = 1000) => new FrequencyResponseCollection("curve", EqRange(onGrid));
 
         /// <summary>
-        /// Single with exact equality throws unless exactly one grid point equals the frequency;
-        /// 1000 works only because that split point sits on the EQ grid.
+        /// Single with exact equality throws unless exactly one grid point equals the frequency,
+        /// so ask for the one that was put on the curve's grid as a split point.
         /// </summary>
         static double At(FrequencyResponseCollection curve, double frequency) => curve.Single(i => i.Frequency == frequency).Response;
 
@@ -176,6 +176,21 @@
         }
 
         [Theory]
+        [InlineData(100, 6.0)]
+        [InlineData(100, -6.0)]
+        [InlineData(5000, 6.0)]
+        [InlineData(5000, -6.0)]
+        public void Bell_follows_its_centre_frequency_for_boost_and_cut(int centre, double gain)
+        {
+            var curve = EqCurve(centre);
+            curve.Evaluate(new BellFilterCofficientsCalculator(new BiquadConformalMapFactory()).Calc(centre, gain, 1));
+
+            Assert.Equal(gain, At(curve, centre), 2);
+            // The point furthest from 0 dB, in either direction, is the centre itself.
+            Assert.Equal(centre, curve.OrderByDescending(i => System.Math.Abs(i.Response)).First().Frequency);
+        }
+
+        [Theory]
         [InlineData(XoverShape.Butterworth2, false, -3.01)]
         [InlineData(XoverShape.Butterworth2, true, -3.01)]
         [InlineData(XoverShape.LR4, false, -6.02)]
